The screen that `Show` prints is meant to be compared line by line: each grid item against what the level data records. The numbers do not always line up. An item turned a hair under a full turn prints as "angle 360" instead of 0. A beam point a fraction below an axis prints as "-0". A recorded rotation kept as a negative angle reads differently from the 0–359 that the grid side reports. Angles and beam coordinates should print the same way on both sides, so equal positions and turns read as equal text.

Today `Show` prints three kinds of numbers through the same custom format "0": the item angle taken from `item.rotation.eulerAngles.z`, the x and y of every beam point from `beam.GetPosition(p)`, and the recorded `Rotation.z` of each laser and mirror record. The comment beside the angle promises only that 89.99 shows as 90. Plain rounding of a float is not enough for text meant to be read side by side, and the comment under the recorded list says it is meant exactly for that: "so it can be checked against the grid lines above".

The first weakness is the wrap of angles. eulerAngles reports z in the range from 0 up to but not including 360. Rounding happens after that range is applied, so 359.7 becomes "360". A laser that is, for practical purposes, unturned then prints as "angle 360". A quaternion round trip or a rotation built up in small steps can easily land there. Its record, or the same item on another frame, may print "angle 0". Someone comparing the two sees a difference that is not there.

The second weakness is negative zero. On current .NET, formatting a negative float that rounds to zero with "0" keeps the sign. So a beam point at (-0.3, 200) prints as "(-0,200)", while one at (0.3, 200) prints as "(0,200)". Beams from the grid start at cells on whole hundreds and run along or near the axes, so values a hair below zero are exactly what floating point produces there. The same applies to an angle of -0.2, which prints as "-0".

The third weakness is that the two sides may not share a range. The grid side always goes through eulerAngles, so it never shows a negative number. The recorded side prints `Rotation.z` as stored. If the game keeps a turn of -90, which it probably may, since nothing in `Show` constrains it, the record reads "angle -90" while the item on the grid reads "angle 270". Both describe the same orientation.

I want one rule for angles and one for coordinates, used everywhere `Show` prints them. For angles, the value is rounded to a whole degree first and then reduced into 0 to 359. Rounding first matters: 359.7 rounds to 360, and 360 reduces to 0. Reducing first and then rounding would let 359.7 stay in range and still print 360. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90. One more step adds 360 to a negative result, giving 270. For coordinates, the value is rounded to a whole number as an integer and printed as that integer. An integer has no negative zero, so -0.3 becomes 0 and prints "0".

The rounding mode has to match what is there now. The "0" format rounds midpoints away from zero, while Math.Round defaults to banker's rounding. If I used the default, 250.5 would now print 250 where it printed 251 before, which would change output I do not mean to change. So both helpers call Math.Round with MidpointRounding.AwayFromZero. A coordinate of 299.5 still prints 300, and -0.5 still prints -1, as the format did. Casting to int is safe for these magnitudes, since beams reach at most `LaserDistance` of 1000 beyond the grid.

I keep this as two small private static helpers next to `ColorName`, rather than changing the format string or inlining arithmetic in four interpolations. The alternative the code itself suggests is tweaking the format, for example a section like "0;0" to hide the sign. That handles negative zero but not the 360 wrap or the negative records, and it would quietly print -1 as "1". Putting the rule in one place also means the grid line and the recorded line cannot drift apart again.

Concretely, the grid loop computes `angle` as the already formatted text from `Degrees(item.rotation.eulerAngles.z)`. The laser and mirror lines then interpolate `angle` with no format specifier. The beam point projection wraps each coordinate in `Whole`. Both branches of the recorded projection pass `Rotation.z` through `Degrees`. The header comment at the top of the file and the two inline comments that described the old rounding are updated so they no longer promise only "printed rounded". The recorded positions, `Position.x` and `Position.y`, are printed as they are today; the record holds them and nothing in these lines suggests they are fractional.

Here is an example with a laser dropped on "3,2" whose rotation has drifted to 359.8 degrees and whose beam runs along y = 199.7 with the far end at x = -0.2. Today the line reads "laser red at 3,2 angle 360 beam (300,200) (-0,200)". After the change it reads "laser red at 3,2 angle 0 beam (300,200) (0,200)". A second example is a mirror record with `Rotation.z` of -45. Today it prints "mirror Small at 4,2 angle -45", next to the grid line's "angle 315". After the change both print "angle 315". Ordinary values are unaffected: 0, 45, 90 and 135, the angles the backpack items start with, print exactly as before, and so does a beam point at (300,200).

Edge cases: exactly 360 or -360 become 0. An angle like 719.6, which only a record could hold, rounds to 720 and reduces to 0. NaN would throw on the cast or give an undefined integer, but neither eulerAngles nor a LineRenderer position should produce one here, and the old format would have printed "NaN" just as uselessly. Integer `ToString` still follows the current culture's negative sign, as the float format did, so a genuine -1 prints the same.

Nothing a caller relies on changes shape. `Execute`, `Drag`, `Place` and `ItemAt` are untouched, and the lines `Show` writes keep their words and order. Only the digits of angles and near-zero coordinates change, and only in the cases described.

A test should pin the wrap and the sign. One test turns the item in "b1" to a z of -0.2 degrees through its transform, drags it onto a cell, and checks that the printed grid line says "angle 0" and not "360" or "-0". Another checks that no printed beam point contains "-0," or "-0)". If a test can shape a level record with a negative `Rotation.z`, it should also assert that the recorded line matches the grid line's angle in the 0 to 359 range.

@@ -5,7 +5,9 @@
  * serialized fields are filled by reflection through Set, after AddComponent has run Awake but
  * before the first Engine.RunFrame runs Start. Execute turns a typed line into pointer events, a
  * button press or validator calls, and runs frames so Start, Update and coroutines take effect.
- * Show then prints what the grid holds next to what the current level data records.
+ * Show then prints what the grid holds next to what the current level data records, with every
+ * angle as whole degrees from 0 to 359 and every beam point in whole units without a "-0", so that
+ * equal turns and positions read as equal text on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -244,27 +246,30 @@
                     for (int i = 0; i < grid.GetChild(y).GetChild(x).childCount; i++)
                     {
                         var item = grid.GetChild(y).GetChild(x).GetChild(i);
-                        // Degrees about z, printed rounded, so 89.99 shows as 90.
-                        var angle = item.rotation.eulerAngles.z;
+                        // Degrees about z, printed as a whole number from 0 to 359, so 89.99 shows
+                        // as 90 and 359.7 as 0, never 360.
+                        var angle = Degrees(item.rotation.eulerAngles.z);
                         // In the prefabs built here, a laser item's first child carries the
                         // LineRenderer and a mirror item's first child carries the MirrorSystem;
                         // that is what tells the two apart.
                         if (item.GetChild(0).TryGetComponent(out LineRenderer beam))
                         {
                             // Each beam point is printed with x and y rounded to whole units, as
-                            // "(300,200)".
-                            var points = Enumerable.Range(0, beam.positionCount).Select(p => $"({beam.GetPosition(p).x:0},{beam.GetPosition(p).y:0})");
-                            screen.WriteLine($"laser {ColorName(beam.material.color)} at {x},{y} angle {angle:0} beam {string.Join(" ", points)}");
+                            // "(300,200)"; a coordinate a hair below zero shows as 0, not -0.
+                            var points = Enumerable.Range(0, beam.positionCount).Select(p => $"({Whole(beam.GetPosition(p).x)},{Whole(beam.GetPosition(p).y)})");
+                            screen.WriteLine($"laser {ColorName(beam.material.color)} at {x},{y} angle {angle} beam {string.Join(" ", points)}");
                         }
-                        else screen.WriteLine($"mirror {item.GetChild(0).GetComponent<MirrorSystem>().MirrorType} at {x},{y} angle {angle:0}");
+                        else screen.WriteLine($"mirror {item.GetChild(0).GetComponent<MirrorSystem>().MirrorType} at {x},{y} angle {angle}");
                     }
             screen.WriteLine($"phone: {phone.text}");
             // Cells whose ObjectType is None are skipped. The position printed is the one the
-            // record holds, so it can be checked against the grid lines above.
+            // record holds, so it can be checked against the grid lines above. The angle goes
+            // through the same rounding as the grid's, so a record of -90 reads 270, as the
+            // eulerAngles of the item it stands for would.
             var recorded = Level.GameLevelDatas[Level.GameLevelIndex].Rows.SelectMany(row => row.Cells).Where(cell => cell.ObjectType != ObjectType.None)
                 .Select(cell => cell.ObjectType == ObjectType.Laser
-                    ? $"laser {ColorName(cell.LaserObject.LaserColor)} at {cell.LaserObject.Position.x},{cell.LaserObject.Position.y} angle {cell.LaserObject.Rotation.z:0}"
-                    : $"mirror {cell.MirrorObject.MirrorType} at {cell.MirrorObject.Position.x},{cell.MirrorObject.Position.y} angle {cell.MirrorObject.Rotation.z:0}");
+                    ? $"laser {ColorName(cell.LaserObject.LaserColor)} at {cell.LaserObject.Position.x},{cell.LaserObject.Position.y} angle {Degrees(cell.LaserObject.Rotation.z)}"
+                    : $"mirror {cell.MirrorObject.MirrorType} at {cell.MirrorObject.Position.x},{cell.MirrorObject.Position.y} angle {Degrees(cell.MirrorObject.Rotation.z)}");
             screen.WriteLine("recorded: " + string.Join("; ", recorded));
         }
 
@@ -273,6 +278,23 @@
         /// text is printed instead.
         /// </summary>
         private static string ColorName(Color color) => Lasers.FirstOrDefault(laser => laser.color == color).name ?? color.ToString();
+
+        /// <summary>
+        /// An angle in degrees as a whole number from 0 to 359. Rounding comes first, so 359.7
+        /// rounds to 360 and then shows as 0; a negative angle such as -90 shows as 270. Midpoints
+        /// round away from zero, as the "0" format did.
+        /// </summary>
+        private static string Degrees(float angle)
+        {
+            int whole = (int)Math.Round(angle, MidpointRounding.AwayFromZero) % 360;
+            return (whole < 0 ? whole + 360 : whole).ToString();
+        }
+
+        /// <summary>
+        /// A coordinate rounded to a whole unit, midpoints away from zero as the "0" format did.
+        /// Anything that rounds to zero shows as "0", never "-0".
+        /// </summary>
+        private static string Whole(float value) => ((int)Math.Round(value, MidpointRounding.AwayFromZero)).ToString();
 
         private static void RunFrames(int count)
         {
